Global key combinations on the overlay window are fire-and-forget today. If a combination is already taken by another program, nobody finds out. If that first attempt fails and a later one succeeds, each key press is reported twice. A combination also cannot be moved to different keys while the overlay is running, and single combinations cannot be released. Taste should report whether the combination is active. Giving an existing id new keys should rebind it, and the old keys should stay if the new ones are refused. Each press must be reported exactly once.

Today `Taste` attaches the message hook whenever `tasten` is empty, then calls `RegisterHotKey` and adds the id to the list only on success. That condition is the weak spot. When the first registration fails, the list stays empty. The next call attaches `Haken` a second time, and that call may succeed. From then on `HwndSource` runs two copies of the hook for every message, and each WM_HOTKEY raises `TasteGedrueckt` twice. The opposite case is also broken: if every registration fails, `Freigeben` sees an empty list and never removes the hook it attached.

Take an example. The first call is `Taste(1, 2, key)` and Ctrl+key is already taken by another program. The second call is `Taste(2, 4, key)` and succeeds. At present the hook is attached twice and one press of Shift+key reports id 2 twice. After the change the hook is attached once, the first call returns false, the second returns true, and the press reports id 2 once.

I want the hook's lifetime to be tracked on its own rather than inferred from the list, so I add a `hakenAktiv` flag. `Taste` attaches the hook only while the flag is off. `Freigeben` removes the hook exactly when the flag is on, then resets it. This decouples hook state from registration success. I considered attaching the hook only after a successful registration. That would also work, but it couples two things that fail for different reasons, and a flag is easier to read.

The second gap is the missing feedback. `RegisterHotKey` tells us whether the combination is free, and `Taste` drops that answer. `Taste` will now return bool. Existing callers that use it as a statement still compile and behave the same. New callers can tell the user that a combination is taken. The doc comment explains the return value.

For rebinding I need to know what an id is currently bound to, so `tasten` becomes a dictionary from id to `(Modifiers, Key)`. If the id already exists with the same keys, `Taste` returns true and changes nothing. That avoids an unregister/register cycle that could lose the binding. With different keys, the old combination is unregistered first. If the new one is refused, the old one is registered again and stored again, and the method returns false. So a failed rebind leaves the user with working keys rather than none. Re-registering the old pair can in theory fail if another program grabs it in between. In that case the id is simply gone and false is returned, which is honest.

Releasing a single id is small. `TasteFreigeben` removes the id from the dictionary and unregisters it only if it was there. The hook stays attached until `Freigeben`, because an idle hook costs nothing and this keeps the flag logic in one place. `Haken` now reports an id only when it is in `tasten`. A WM_HOTKEY still queued for a combination that was just released therefore no longer reaches `TasteGedrueckt`. Failed registrations never produce the message anyway, so for today's usage the reported ids do not change. `handled` is set only for ids we own.

`Freigeben` iterates `tasten.Keys` instead of the list and uses the flag for the hook. `module["leiste"].Hilfe!.Freigeben()` keeps working unchanged. The file header says the class registers key combinations, and I extend it to mention rebinding and release so the description stays true.

A test should pin down four things. With a failing first and a succeeding second registration, one press gives one event. With all registrations failing, `Freigeben` still detaches the hook. Rebinding to a taken combination keeps the old one active and returns false. After `TasteFreigeben(id)`, a message for that id raises no event.

@@ -1,6 +1,7 @@
 /*
  * Win32 helper around one overlay window: makes it click-through and keeps it out of Alt+Tab,
- * registers global key combinations on it and reports WM_HOTKEY, and brings it back to the top of
+ * registers global key combinations on it (rebindable and releasable one by one, with feedback
+ * whether a combination could be taken) and reports WM_HOTKEY, and brings it back to the top of
  * the always-on-top windows without taking the focus.
  */
 using System.Runtime.InteropServices;
@@ -26,7 +27,8 @@
     [DllImport("user32.dll")] private static extern bool UnregisterHotKey(IntPtr hWnd, int id);
 
     private readonly IntPtr hwnd;
-    private readonly List<int> tasten = [];
+    private readonly Dictionary<int, (uint Modifiers, uint Key)> tasten = new();
+    private bool hakenAktiv;
 
     /// <summary>Meldet die Id einer gedrückten Tastenkombination.</summary>
     public event Action<int>? TasteGedrueckt;
@@ -42,16 +44,35 @@
         SetWindowLong(hwnd, GWL_EXSTYLE, GetWindowLong(hwnd, GWL_EXSTYLE)
             | WS_EX_TRANSPARENT | WS_EX_LAYERED | WS_EX_TOOLWINDOW | WS_EX_NOACTIVATE);
 
-    /// <summary>Registriert eine globale Tastenkombination (modifiers: 2 = Strg, 4 = Umschalt).</summary>
-    public void Taste(int id, uint modifiers, uint key)
+    /// <summary>Registriert eine globale Tastenkombination (modifiers: 2 = Strg, 4 = Umschalt).
+    /// Eine schon belegte Id wird neu belegt; scheitert das, bleibt die alte Kombination.
+    /// Liefert false, wenn die neue Kombination nicht registriert werden konnte.</summary>
+    public bool Taste(int id, uint modifiers, uint key)
     {
-        if (tasten.Count == 0) HwndSource.FromHwnd(hwnd).AddHook(Haken);
-        if (RegisterHotKey(hwnd, id, modifiers, key)) tasten.Add(id);
+        if (!hakenAktiv)
+        {
+            HwndSource.FromHwnd(hwnd).AddHook(Haken);
+            hakenAktiv = true;
+        }
+        bool belegt = tasten.TryGetValue(id, out var vorher);
+        if (belegt)
+        {
+            if (vorher == (modifiers, key)) return true;
+            UnregisterHotKey(hwnd, id);
+            tasten.Remove(id);
+        }
+        if (RegisterHotKey(hwnd, id, modifiers, key))
+        {
+            tasten[id] = (modifiers, key);
+            return true;
+        }
+        if (belegt && RegisterHotKey(hwnd, id, vorher.Modifiers, vorher.Key)) tasten[id] = vorher;
+        return false;
     }
 
     private IntPtr Haken(IntPtr h, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
     {
-        if (msg == WM_HOTKEY)
+        if (msg == WM_HOTKEY && tasten.ContainsKey(wParam.ToInt32()))
         {
             TasteGedrueckt?.Invoke(wParam.ToInt32());
             handled = true;
@@ -63,11 +84,18 @@
     public void NachVorne() =>
         SetWindowPos(hwnd, HWND_TOPMOST, 0, 0, 0, 0, SWP_NOMOVE | SWP_NOSIZE | SWP_NOACTIVATE);
 
+    /// <summary>Gibt eine einzelne Tastenkombination frei.</summary>
+    public void TasteFreigeben(int id)
+    {
+        if (tasten.Remove(id)) UnregisterHotKey(hwnd, id);
+    }
+
     /// <summary>Gibt die Tastenkombinationen frei.</summary>
     public void Freigeben()
     {
-        foreach (int id in tasten) UnregisterHotKey(hwnd, id);
-        if (tasten.Count > 0) HwndSource.FromHwnd(hwnd)?.RemoveHook(Haken);
+        foreach (int id in tasten.Keys) UnregisterHotKey(hwnd, id);
+        if (hakenAktiv) HwndSource.FromHwnd(hwnd)?.RemoveHook(Haken);
+        hakenAktiv = false;
         tasten.Clear();
     }
 }
